Opening a shortcut whose target is on a network share gives an empty TargetPath. Such shortcuts, for example `\\server\share\app.exe`, store their target as a share name plus a path suffix rather than a local base path. The reader only understands the local form, so it reports no target at all. Setup compares shortcut targets against the launcher path, so it probably fails to recognise its own shortcuts when the program is installed on a share.

Network targets should read back as the full UNC path. Reading of local targets should not change.

ReadLinkInfo receives the whole LinkInfo block and looks at its flags word at offset 8. If VolumeIdAndLocalBasePath is not set, it returns "" immediately. When it is set, it prefers the Unicode base path and suffix, whose offsets sit at 0x1C and 0x20 when the header is at least 0x24 bytes. Otherwise it joins the ANSI local base path at 0x10 with the ANSI common path suffix at 0x18. That covers drive-letter targets, and it is the only form Save writes.

A shortcut made by the shell to a file on a share sets the other LinkInfo flag, 0x2, CommonNetworkRelativeLinkAndPathSuffix. Often it sets that flag alone. The LinkInfo field at 0x14 then holds the offset of a CommonNetworkRelativeLink structure, which contains the share name. The common path suffix at 0x18, or at 0x20 in Unicode, holds the rest of the path. Because the present code bails out on the first flag test, TargetPath stays "" for every such shortcut that sets that flag alone. In the setup, Inside(ShellLink.Open(shortcut).TargetPath, launcher) decides whether a shortcut belongs to the program. With an empty target that check can never match for an installation on a share.

I want the network form read properly and the local branch left exactly as it is. I wrap the existing local code in a block that runs when VolumeIdAndLocalBasePath is set, with its returns untouched. Only when that flag is absent does the new network path take over. A LinkInfo that carries both flags keeps giving what it gives today. That matters because the local base path is then normally the full target already. The tests also compare targets of shortcuts written by Save, which only ever sets the local flag.

For the network case I need two small helpers. The first reads the share name from the CommonNetworkRelativeLink. Its layout is a size, its own flags, NetNameOffset at 8, DeviceNameOffset at 0xC and the provider type at 0x10. When NetNameOffset is greater than 0x14, NetNameOffsetUnicode follows at 0x14. Those offsets count from the start of the structure, not from the start of LinkInfo, so the helper adds the structure's start to them. It prefers the Unicode name when that offset is nonzero and falls back to the ANSI name otherwise. This mirrors how the local branch prefers the Unicode base path.

The second helper reads the suffix. It takes the Unicode one at 0x20 only when the header is 0x24 bytes or more and that offset is nonzero, and otherwise the ANSI one at 0x18. A 0x1C-byte header must never read 0x1C or 0x20 as offsets, because those bytes already belong to the VolumeID or string area.

Joining the two needs care. The local branch concatenates base and suffix directly, since a local base path normally carries the whole target. For a share, the net name has the form `\\SERVER\Apps` and the suffix has the form `app.exe`, with no separator between them. So I insert a backslash unless the suffix is empty or the share name already ends with one. For example, take a LinkInfo with header size 0x1C, flags 0x2, a network link at 0x1C whose NetNameOffset of 0x14 points at `\\SERVER\Apps`, and a suffix offset pointing at `app.exe`. Today that reads as "". With the new lines it reads as `\\SERVER\Apps\app.exe`. If the suffix is empty, the result is just `\\SERVER\Apps`.

Malformed input should stay harmless. If the flag is set but the offset at 0x14 is zero, following it would read the LinkInfo's own header as a CommonNetworkRelativeLink and produce rubbish, so I return "" in that case. Offsets pointing past the block already fail cleanly. BitConverter.ToInt32 throws an ArgumentException, and ReadZero runs off the array with an IndexOutOfRangeException. Open catches both and hands back a blank shortcut, as it does today for other broken files. A Unicode net name without its terminator behaves the same way.

I do not change Save. Writing a UNC target still produces a local-base-path LinkInfo with a fixed-drive VolumeID, and that round-trips through Read unchanged, so the tests that save and reopen shortcuts keep their results. Writing a proper network LinkInfo would change what existing installs put on disk, and reading is where the gap lies.

The class summary currently says LinkInfo is handled "with the local base path". I extend it to mention the share name and path suffix, and I note that Save still writes the local form. I also add the flag as a constant beside VolumeIdAndLocalBasePath so the test reads like its neighbour.

A test should hand-build a LinkInfo with only the network flag and a 0x1C header, and check that the joined UNC path comes back. It should have a second case with a 0x24 header, a Unicode net name and a Unicode suffix, and a third with an empty suffix. One more case should set both flags and check that the local path still wins, which pins down that existing behaviour is unchanged.

@@ -4,15 +4,16 @@
 
 /// <summary>
 /// A Windows shortcut (.lnk) read and written in the Shell Link Binary File Format [MS-SHLLINK]:
-/// the header, LinkInfo with the local base path, and the string data. Other parts of a shortcut
-/// are skipped on reading and not written.
+/// the header, LinkInfo with the local base path or with the network share name and common path
+/// suffix, and the string data. Other parts of a shortcut are skipped on reading and not written;
+/// Save always writes the target as a local base path.
 /// </summary>
 internal sealed class ShellLink
 {
     private static readonly Guid LinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
     private const int HeaderSize = 0x4C;
     private const int HasLinkTargetIdList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8, HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80;
-    private const int VolumeIdAndLocalBasePath = 0x1;
+    private const int VolumeIdAndLocalBasePath = 0x1, CommonNetworkRelativeLinkAndPathSuffix = 0x2;
     private readonly string path;
     internal string TargetPath = "", Arguments = "", WorkingDirectory = "", Description = "";
     /// <summary>The icon as "path,index".</summary>
@@ -61,14 +62,42 @@
     private static string ReadLinkInfo(byte[] info)
     {
         int headerSize = BitConverter.ToInt32(info, 4), flags = BitConverter.ToInt32(info, 8);
-        if ((flags & VolumeIdAndLocalBasePath) == 0) return "";
-        // A header of 0x24 bytes or more also carries the Unicode forms of both paths.
-        if (headerSize >= 0x24)
+        if ((flags & VolumeIdAndLocalBasePath) != 0)
         {
-            int baseUnicode = BitConverter.ToInt32(info, 0x1C), suffixUnicode = BitConverter.ToInt32(info, 0x20);
-            if (baseUnicode != 0) return ReadZero(info, baseUnicode, true) + (suffixUnicode != 0 ? ReadZero(info, suffixUnicode, true) : "");
+            // A header of 0x24 bytes or more also carries the Unicode forms of both paths.
+            if (headerSize >= 0x24)
+            {
+                int baseUnicode = BitConverter.ToInt32(info, 0x1C), suffixUnicode = BitConverter.ToInt32(info, 0x20);
+                if (baseUnicode != 0) return ReadZero(info, baseUnicode, true) + (suffixUnicode != 0 ? ReadZero(info, suffixUnicode, true) : "");
+            }
+            return ReadZero(info, BitConverter.ToInt32(info, 0x10), false) + ReadZero(info, BitConverter.ToInt32(info, 0x18), false);
         }
-        return ReadZero(info, BitConverter.ToInt32(info, 0x10), false) + ReadZero(info, BitConverter.ToInt32(info, 0x18), false);
+        // A target on a share has no local base path: the share name comes from the
+        // CommonNetworkRelativeLink and the rest of the path from the common path suffix.
+        int network = BitConverter.ToInt32(info, 0x14);
+        if ((flags & CommonNetworkRelativeLinkAndPathSuffix) == 0 || network == 0) return "";
+        string share = ReadNetName(info, network), suffix = ReadSuffix(info, headerSize);
+        return suffix.Length == 0 || share.EndsWith("\\") ? share + suffix : share + "\\" + suffix;
+    }
+
+    // The CommonNetworkRelativeLink holds its size, flags, NetNameOffset, DeviceNameOffset and the
+    // provider type; a NetNameOffset past 0x14 means the Unicode offsets follow. Its offsets count
+    // from its own start.
+    private static string ReadNetName(byte[] info, int start)
+    {
+        int netName = BitConverter.ToInt32(info, start + 8);
+        if (netName > 0x14)
+        {
+            int netNameUnicode = BitConverter.ToInt32(info, start + 0x14);
+            if (netNameUnicode != 0) return ReadZero(info, start + netNameUnicode, true);
+        }
+        return ReadZero(info, start + netName, false);
+    }
+
+    private static string ReadSuffix(byte[] info, int headerSize)
+    {
+        int suffixUnicode = headerSize >= 0x24 ? BitConverter.ToInt32(info, 0x20) : 0;
+        return suffixUnicode != 0 ? ReadZero(info, suffixUnicode, true) : ReadZero(info, BitConverter.ToInt32(info, 0x18), false);
     }
 
     private static string ReadZero(byte[] data, int start, bool unicode)
